LoggingManager keeps one logger per source type, but each test here logs for a single type, so nothing checks that loggers for different types stay apart when they share a log file and are saved together. A mix-up would credit events to the wrong source without any failure. Cover two loggers used side by side, through logging, saving and reopening.

The comment above the source classes states the rule the tests live by: LoggingManager keeps one logger per source type for the whole run, and each test logs for its own type. That isolates the tests from each other, but it also means no test deliberately drives two loggers at once. The "one logger per source type" half of the sentence is relied on without being checked from the side that matters to a reader of a saved log, namely that events land under the type that logged them.

The gap is easiest to see with values. Suppose one type logs "first error" and "first info" while another logs "second warning" in between. If saving wrote all three events under both loggers, a test that logs for one type and looks only at that type would have nothing foreign to notice. With the new case, the first logger must hold exactly "first error" and "first info", the second exactly "second warning", and the reopened loggers must give the same events, so a third description under the first type fails at once.

I give this its own test instead of stretching an existing one. It needs two fresh source types, because a logger made earlier in the run would bring its old events along and the exact lists would no longer hold. The comment above the classes has to change slightly too, since one test now uses two types. I alternate the calls between the loggers instead of finishing one before starting the other, because a manager that tracked only the latest logger could otherwise slip through.

Both loggers get the same LogFilepath and the same INFO level, so the settings are assigned once, before the first GetLogger call. None of the three events is below INFO, so a missing one points to mixing or loss and not to filtering. The shared file should then hold three lines, one per event; two would mean that one logger overwrote the other's output. I leave different levels per logger out, because whether a later change of LogLevel reaches a logger that already exists still has to be checked, and this case should not rest on it.

After reopening, each logger is looked up by the full name of its source type, and Single also fails if a type is stored twice or not at all. I do not count the loggers in the saved file: the manager's loggers live for the whole run, so other tests have probably left theirs in it, depending on the order. Comparing the description together with Source pins both the grouping and the origin recorded on each event. Timestamps are left alone here, as they say nothing about which logger an event belongs to.

@@ -24,7 +24,9 @@
 {
     public class LoggingTests
     {
-        // LoggingManager keeps one logger per source type for the whole run, so each test logs for its own type.
+        // LoggingManager keeps one logger per source type for the whole run, so no test logs for a type that another uses.
+        private class FirstPairedSource { }
+        private class SecondPairedSource { }
         private class FileSource { }
         private class DebugSource { }
         private class ConsoleSource { }
@@ -142,6 +144,36 @@
         }
 
         [Fact]
+        public void LoggersSharingALogFileKeepTheirOwnEventsWhenSavedTogether()
+        {
+            string logFile = TempFile(".log"), saved = TempFile(".xml");
+            LoggingManager.LoggerType = LoggerType.FileLogger;
+            LoggingManager.LogLevel = LogEventType.INFO;
+            LoggingManager.LogFilepath = logFile;
+            ILogger first = LoggingManager.GetLogger(typeof(FirstPairedSource));
+            ILogger second = LoggingManager.GetLogger(typeof(SecondPairedSource));
+            // The calls alternate, so a manager that only tracked the latest logger would mix the
+            // events up.
+            first.Log(new ErrorLogEvent("first error"));
+            second.Log(new WarningLogEvent("second warning"));
+            first.Log(new InfoLogEvent("first info"));
+
+            Assert.Equal(new[] { "first error", "first info" }, first.LoggedEvents.Select(e => e.Description));
+            Assert.Equal(new[] { "second warning" }, second.LoggedEvents.Select(e => e.Description));
+            // Neither logger may overwrite what the other wrote to the shared file.
+            Assert.Equal(3, File.ReadAllLines(logFile).Length);
+
+            LoggingManager.Save(saved);
+            // The saved file can also hold loggers of other tests, so the two are picked out by
+            // type and the total is not checked.
+            var reopened = LoggingManager.Open(saved).ToList();
+            Assert.Equal(first.LoggedEvents.Select(e => e.Description + e.Source),
+                         reopened.Single(l => l.SourceType == typeof(FirstPairedSource).ToString()).LoggedEvents.Select(e => e.Description + e.Source));
+            Assert.Equal(second.LoggedEvents.Select(e => e.Description + e.Source),
+                         reopened.Single(l => l.SourceType == typeof(SecondPairedSource).ToString()).LoggedEvents.Select(e => e.Description + e.Source));
+        }
+
+        [Fact]
         public void FileLoggerWithoutALogFilepathIsRefused()
         {
             LoggingManager.LoggerType = LoggerType.FileLogger;
